The discovery catalog keeps a revision counter in its header and bumps it on every write, but nothing ever reads it. A process that wants to follow publishers coming and going can only call the discovery API again and again. Each call opens the catalog, holds the machine-wide mutex and parses all 256 slots, even when nothing has changed. Discovery callers should be able to get the sources together with the revision they were read at, read the revision on its own, and wait until it changes within a timeout that can be cancelled. Plain source listing must keep behaving exactly as it does now.

Today the header of the shared mapping holds a 64-bit counter at offset 24. BumpRevision increments it. Upsert calls it once after writing a slot, and Remove calls it once for each slot it clears. The header comment describes this counter, yet no member of Catalog reads it back except inside BumpRevision. The public surface is TransportDiscovery.GetSources. It constructs a Catalog, which takes the mutex to validate the header, then calls Read. Read takes the mutex again and reads every one of the 256 slots, deserializing and checking liveness for each record it finds. A consumer that wants to notice a new publisher or a changed descriptor has to repeat all of that on every poll. Meanwhile every publisher's heartbeat Upsert waits for the same mutex with a 2000 ms limit.

The counter was clearly put there for change detection, so the natural fix is to give discovery callers access to it. No new mechanism is needed. Three things are wanted: a snapshot that carries the revision it was taken at, a cheap way to read the current revision, and a blocking wait that returns when the revision moves past a known value or when a timeout passes.

The snapshot must be consistent. If the revision were read in a separate lock hold from the records, a publisher could write in between. The caller would then hold records from revision N labelled N+1 and would never see the missing change. So Read gains an overload with an out parameter for the revision. It reads the records and the counter inside a single Locked call, returning a tuple, and deconstructs it outside the lambda because a lambda cannot assign an out parameter. The existing parameterless Read simply forwards to it and discards the revision. Its result and its filtering of empty or unreadable slots stay the same, and the IsAvailable computation is untouched. The test that checks IsAvailable against a live or dead process and the source-owning code that only calls Upsert and Remove therefore see no difference.

Reading the revision on its own becomes a small Catalog.Revision method that takes the lock and reads the counter. I considered reading the eight bytes without the mutex, since offset 24 from a page-aligned view is naturally aligned and the load is probably atomic on the platforms in use. The accessor API does not promise that, though. Holding the mutex for a single read costs almost nothing next to parsing 256 records, and it keeps the rule stated in the header comment that every access runs inside Locked. The offset 24 currently appears as a bare number in BumpRevision, and it would now appear in two more places. I am giving it a named constant next to the other layout constants so the three uses cannot drift apart. The value stays 24, so the stored layout does not change, and older processes sharing the mapping keep bumping the same field.

On the public side, TransportDiscovery gains GetSnapshot, GetRevision and WaitForChange. GetSnapshot returns a small public record holding the source list and the revision. Callers need to name that type, so it is public and lives in the same namespace. GetSources stays as it is, so the existing cycle check in publisher options and the tests that look up a source by ID keep compiling and getting the same list.

WaitForChange opens one Catalog for the whole wait rather than one per poll. The constructor's header validation and the open-map work then happen once. On each pass it reads the revision, returns true if the revision differs from the one passed in, and otherwise sleeps for the shorter of a fixed 50 ms poll interval and the time left. It returns false once the time left is zero or negative. The ordering matters. The revision is always checked again after the final sleep before the method gives up, so a write that lands during the last interval is still reported. A timeout of zero checks exactly once: the first pass finds remaining equal to zero minus the elapsed time, which is not positive, so the method returns false after a single look.

I chose polling over a named event signalled by BumpRevision. An event would be a new named kernel object shared across processes, and the catalog's mutex and mapping are created through helpers in WindowsObjects that probably apply the same prefix and access rules. Adding a second cross-process object whose lifetime and security differ from the existing ones is a larger step. Other processes built before the change would not signal it either, so waiters would miss their writes. Polling the counter works with every writer that bumps it, old or new.

Cancellation uses the token's WaitHandle for the sleep, so a cancel wakes the waiter immediately instead of after up to 50 ms. The token is checked before opening the catalog and after every sleep, and a cancelled wait throws OperationCanceledException as callers of a token expect. With the default token, WaitHandle belongs to a source that never cancels, so the sleep simply runs for its full interval.

A negative timeout other than Timeout.InfiniteTimeSpan is rejected with ArgumentOutOfRangeException before anything is opened. With an infinite timeout, the time left is treated as one full poll interval, so the loop never gives up. The catalog constructor and the Locked helper can still throw TransportException with "resourceLimit" when the mutex stays busy past 2000 ms, or "versionMismatch" for a bad header. I let those propagate unchanged rather than retrying inside the wait, because a busy catalog for two seconds is already an error condition everywhere else in this class.

There is one semantic gap I want to state plainly in the documentation rather than paper over. Availability also depends on time: a record counts as available only while its heartbeat is at most five seconds old. When a publisher crashes it stops writing, so its record turns unavailable without any revision change. A caller that waits with an infinite timeout after the last publisher dies would never wake up to notice. The wait's summary says so and advises a finite timeout of at most five seconds for callers that track availability. The header comment is extended to say the same. The opposite case is also worth documenting. Heartbeats go through Upsert, so the revision moves on every heartbeat while any publisher is alive, and waiters will wake at roughly the heartbeat rate. The benefit is not fewer wake-ups. It is that a caller parses records only after a real write rather than on every poll.

Two examples make the behaviour concrete. Suppose the counter stands at 41 and one publisher heartbeats. Under the present code, a consumer calling GetSources twice gets two lists and must compare them field by field to learn that anything happened, parsing all 256 slots both times. With the new code, the consumer takes GetSnapshot and sees Revision 41. It calls WaitForChange(41, five seconds), which returns true within about one poll interval of the heartbeat. GetRevision then reports 42. In a second case a publisher calls Remove and one matching slot is cleared. The counter goes from 42 to 43, and a waiter holding 42 wakes. A waiter holding 43 with a one-second timeout and no further writes gets false after about one second.

The only comments made false by this work are the header paragraph, which said nothing about readers, and the TransportDiscovery summary, which described only the listing call. Both are rewritten. The Read summary about availability still holds and stays above the parameterless overload. The Remove comment about bumping once per cleared slot is still accurate and stays.

Tests should pin a few things down. A snapshot's revision must increase by exactly one after a single Upsert and by one after a Remove that clears one slot. A Remove that matches nothing must leave it unchanged. WaitForChange with the current revision and a zero timeout must return false. With an older revision it must return true at once. A pre-cancelled token must throw. A negative timeout other than infinite must throw ArgumentOutOfRangeException. GetSources and the parameterless Read must keep returning the same records as before.

@@ -5,7 +5,8 @@
  * size and a revision counter at offset 24. After the header come 256 fixed 4096-byte slots, each
  * a 4-byte length prefix followed by UTF-8 JSON. Every slot access runs inside Locked, so
  * processes never see a record half written. Upsert and Remove bump the revision after each change
- * they make.
+ * they make, and discovery callers read it under the same lock, so an unchanged revision means no
+ * slot has been written since. A publisher that stops heartbeating goes stale without any write.
  */
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -21,6 +22,11 @@
     /// these values.
     /// </summary>
     private const int Records = 256, RecordBytes = 4096, HeaderBytes = 64;
+    /// <summary>
+    /// The revision is an unsigned 64-bit counter inside the header. It is zero in a newly created
+    /// mapping and only ever incremented.
+    /// </summary>
+    private const int RevisionOffset = 24;
     private readonly Mutex mutex; private readonly MemoryMappedFile mapping; private readonly MemoryMappedViewAccessor view;
     internal Catalog() {
         mutex = WindowsObjects.Mutex(WindowsObjects.Prefix + ".Catalog.Mutex", out _);
@@ -47,8 +53,20 @@
     /// A record counts as available only if its process is alive and its Stopwatch heartbeat is at
     /// most five seconds old. Empty or unreadable slots are dropped.
     /// </summary>
-    internal SourceDescriptor[] Read() => Locked(() => Enumerable.Range(0, Records).Select(ReadRecord).Where(source => source is not null)
-        .Select(source => source! with { IsAvailable = Alive(source!) && Stopwatch.GetElapsedTime(source!.HeartbeatQpc).TotalSeconds <= 5 }).ToArray());
+    internal SourceDescriptor[] Read() => Read(out _);
+    /// <summary>
+    /// The records and the revision come from one hold of the lock, so no write can fall between
+    /// them and the revision returned is the one the records were read at.
+    /// </summary>
+    internal SourceDescriptor[] Read(out ulong revision) {
+        (SourceDescriptor[] sources, ulong current) = Locked(() => (Enumerable.Range(0, Records).Select(ReadRecord).Where(source => source is not null)
+            .Select(source => source! with { IsAvailable = Alive(source!) && Stopwatch.GetElapsedTime(source!.HeartbeatQpc).TotalSeconds <= 5 }).ToArray(), view.ReadUInt64(RevisionOffset)));
+        revision = current; return sources;
+    }
+    /// <summary>
+    /// Reads only the revision, without parsing any record.
+    /// </summary>
+    internal ulong Revision() => Locked(() => view.ReadUInt64(RevisionOffset));
     internal void Upsert(SourceDescriptor source) {
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(source, Wire.Json);
         // The slot keeps 4 bytes for the length prefix, so the JSON may be at most 4092 bytes.
@@ -94,7 +112,7 @@
         try { var source = JsonSerializer.Deserialize<SourceDescriptor>(json, Wire.Json); return source?.SourceId != Guid.Empty && source?.InstanceId != Guid.Empty && source?.Tracks is not null && source.UpstreamSourceIds is not null && source.HeartbeatQpc >= 0 ? source : null; }
         catch (JsonException) { return null; }
     }
-    private void BumpRevision() => view.Write(24, view.ReadUInt64(24) + 1);
+    private void BumpRevision() => view.Write(RevisionOffset, view.ReadUInt64(RevisionOffset) + 1);
     /// <summary>
     /// Waits at most 2000 ms for the mutex and fails with resourceLimit on timeout. The mutex is
     /// always released, even when the action throws.
@@ -113,8 +131,47 @@
 }
 /// <summary>
 /// Each call opens, validates and closes the catalog, returning a snapshot taken under the lock.
+/// The revision lets a caller tell whether any publisher has written to the catalog since an
+/// earlier snapshot without reading and parsing every record again.
 /// </summary>
-public static class TransportDiscovery { public static IReadOnlyList<SourceDescriptor> GetSources() { using var catalog = new Catalog(); return catalog.Read(); } }
+public static class TransportDiscovery {
+    /// <summary>
+    /// How often WaitForChange looks at the revision. Each look holds the catalog mutex briefly.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    public static IReadOnlyList<SourceDescriptor> GetSources() { using var catalog = new Catalog(); return catalog.Read(); }
+    /// <summary>
+    /// Returns the sources together with the revision they were read at.
+    /// </summary>
+    public static DiscoverySnapshot GetSnapshot() { using var catalog = new Catalog(); SourceDescriptor[] sources = catalog.Read(out ulong revision); return new DiscoverySnapshot(sources, revision); }
+    public static ulong GetRevision() { using var catalog = new Catalog(); return catalog.Revision(); }
+    /// <summary>
+    /// Returns true as soon as the revision differs from <paramref name="revision"/>, and false once
+    /// the timeout passes without a change. Heartbeats count as changes. A publisher that dies stops
+    /// writing, so its record turns unavailable after five seconds without any revision change;
+    /// callers that track availability use a finite timeout of at most five seconds and read again
+    /// when it expires. A busy or invalid catalog fails as it does for GetSources.
+    /// </summary>
+    public static bool WaitForChange(ulong revision, TimeSpan timeout, CancellationToken cancellationToken = default) {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or infinite.");
+        cancellationToken.ThrowIfCancellationRequested();
+        using var catalog = new Catalog(); Stopwatch elapsed = Stopwatch.StartNew();
+        while (true) {
+            // The revision is checked once more after the last sleep, so a write during the final
+            // interval is still reported.
+            if (catalog.Revision() != revision) return true;
+            TimeSpan remaining = timeout == Timeout.InfiniteTimeSpan ? PollInterval : timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) return false;
+            // The sleep wakes early on cancellation, and the token is checked before the next look.
+            cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+}
+/// <summary>
+/// Sources read from the discovery catalog together with the catalog revision at that moment.
+/// </summary>
+public sealed record DiscoverySnapshot(IReadOnlyList<SourceDescriptor> Sources, ulong Revision);
 internal static class FloatRgbConverter {
     internal static void ConvertRow(ReadOnlySpan<byte> input, Span<byte> output, int width, bool tenBit, bool useSimd) {
         // The input holds four floats per pixel and only the first three are used. The output gets
